Deleting an invoice group rule only removes it from the database group it belongs to. Inserts and edits are repeated in every other group that shares the table, but a delete is not, so the rule stays behind in those groups under the same key and can still be read there. Deleting a rule, through either form of Delete or by saving a rule marked as deleted, should also remove its copies from the other groups. A group that never had the rule must not make the delete fail. Inserts and edits must behave as they do today.

Save mirrors a row into the other database groups that share the table, but the loop that prepares the copies has only two branches. One handles a Modified row and the other an Added row. A Deleted row matches neither, so the loop runs through the group numbers and leaves extraDataBAseEntity empty. The main row is then removed and timed, and nothing happens in the other groups. The comment in the first Delete states this outright: no copies are prepared and only this group's row is deleted.

That is a gap and not a sensible default, because the other two operations exist to keep the groups in step. An insert ends up under the same key everywhere, and an edit looks the row up by that key in each group. After a delete, the groups disagree: the rule is gone in one and still stored in the others. Code that reads the rules from another group probably goes on applying a rule that somebody meant to remove.

Take rule 42, with groups 1 and 3 returned as sharing the table, where group 3 holds the rule and group 1 does not. Today Delete(42) marks an entity as deleted and calls Save. The loop visits 1 and 3, adds nothing, and the rule remains in group 3. With the new code, the lookup in group 1 finds nothing and yields no copy. The lookup in group 3 finds the row, which is marked as deleted and put in the list. The main row goes first, then the one in group 3.

The simplest way would be a third branch inside the existing loop. I prefer to move the preparation out of Save, because the second Delete needs it as well. That overload calls the inherited Save with an access type, and so never reaches the loop. If the preparation stayed inside Save, I would have to write it twice or leave one form of Delete behaving differently from the other. One method that walks the groups, with a small method for each kind of copy, serves both paths.

I considered having the overload call the plain Save instead, which would give it mirroring for nothing. That would silently drop the caller's sqlAccessType, which is the only reason the overload exists. It keeps calling Save(sqlAccessType) on the main entity, and the same access type is passed to each copy, so the choice between access types holds for every group.

For a delete copy I could build an entity from the key alone, as Delete does for the main row, and avoid a read per group. The trouble is a group that lacks the row: a delete that affects no record may be reported as a concurrency failure by the data layer, and a missing copy is a perfectly good outcome here. Loading by primary key first settles it. If the row is not there, the method returns null and the group is skipped; if it is, the loaded entity is marked as deleted. The edit path already uses the same lookup, so the pattern is familiar.

The cost is one extra read per sharing group on each delete. When no other group shares the table, the loop body never runs and a delete does the same database work as before. I consider that a fair price for not failing on groups that are already clean.

Order matters. The copies are prepared before the main row is saved, because the choice of branch depends on RowState, and a successful save probably resets it. They are written after the main save, as now. If the main delete throws, no other group has been touched. If a copy's delete throws, the exception reaches the caller with the main row already gone, which is the same weakness inserts and edits have today. Putting all groups in one transaction would be a separate and much larger decision.

The connection needs attention in the overload. The plain Save resolves the connection name from the forced group before anything else, so a copy saved that way always reaches its own group. The inherited Save with an access type does not pass through that statement. I therefore put the statement in a small method, which Save calls at the same point as before and the overload calls on each copy. I leave the main entity in the overload as it is, since its choice of connection is not what is wrong here.

Inserts and edits should come out exactly as they do now. The edit copy is still loaded by key in the target group. When it is not found and the group is not 0, it is still cloned with the same key, auto-increment switched off and the state set to Added, and then receives the current column values. The insert copy is still a clone without a key, which gets one after the main save. The flag that stops copies from fanning out again is now cleared in one place for all three kinds, before any copy is saved.

One thing has to be checked against the base entity: the delete path reads IdInvoiceGroupRule from an entity already marked as deleted. For the static Delete methods the key is set and accepted just before that, so I expect it to be readable. I would confirm it early, because a throwing getter would break the delete whenever another group shares the table. If it did throw, the key would have to be captured before the row is marked.

Outside callers keep what they have. Both Delete signatures stay the same, the constructor that the invoice helper uses is unaffected, and the performance logging that the collection calls directly is not part of this. Whether a delete made through the collection's own save reaches the other groups is a separate question that still has to be checked there; this work covers single entities only.

Several comments would become false and have to move with the behaviour. The first Delete claims that no database read happens and that only this group's row is removed, and the second says it avoids the copying Save. The header and the flag's summary describe copies only for inserts and edits or only as made by Save. The remarks on both Delete methods should also tell callers that other groups are now affected, since that is the one difference they will notice.

A test should use a sharing setup with at least two other groups, one holding the rule and one not. It should delete by key through each overload and check that the rule is gone from the main group and from the group that held it, with no exception for the one that lacked it. A third case should load a rule, mark it as deleted and call Save. Beside these, an insert and an edit, including an edit for a group where the rule is missing, should still leave the same key and the same values in the columns that Clone copies in every group, so that the move out of Save is covered too.

@@ -2,8 +2,9 @@
  * Wraps one InvoiceGroupRule row and adds a save that can mirror the row into other database
  * groups, plus per-column change logging and timing logs. Save first picks the connection. Unless
  * the row is itself such a copy, it then asks SessionData which other group numbers share the
- * table and prepares one copy per group: a clone for an insert, or a loaded or newly built row
- * brought up to date for an edit. The main row is then change-logged, saved and timed. The copies
+ * table and prepares one copy per group: a clone for an insert, a loaded or newly built row
+ * brought up to date for an edit, or the loaded row marked as deleted for a delete, where a
+ * group without the row is left out. The main row is change-logged, saved and timed. The copies
  * are saved only afterwards, because a new row's key is known only after its own insert. The
  * lookForOtherTablesToSave flag, set false on every copy, keeps those copies from fanning out
  * again.
@@ -33,7 +34,7 @@
 	#region Private Declarations -------------------------------------------		
 		/// <summary>
 		/// True on every instance built by the constructor, so Save prepares copies for other
-		/// groups; Save sets it false on each copy it creates, which sends the copy's own Save
+		/// groups; it is set false on each copy made for another group, which sends the copy's own Save
 		/// straight to base.Save without logging or further copies.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
@@ -114,13 +115,15 @@
 
 		/// <summary>
 		/// Saves the entity.  If the entity does not exist in the database, it is inserted - otherwise it is updated.
+		/// An entity marked as deleted is removed.  Each of the three is repeated in the other database groups that
+		/// share the table.
 		/// </summary>
         public override void Save()
         {
             // The connection name is resolved from the forced database group, if any, before
             // anything is read or written, so the main save goes to the group this entity belongs
             // to.
-            es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "InvoiceGroupRule", "Save");
+            SelectSaveConnection();
 
             // Read before base.Save, so that the loop at the end still knows whether the main row
             // was an insert when it assigns keys to the copies.
@@ -128,52 +131,9 @@
             List<InvoiceGroupRule> extraDataBAseEntity = new List<InvoiceGroupRule>();
             if (lookForOtherTablesToSave)
             {
-                // Group numbers that should also receive this table's rows; an empty list leaves
-                // extraDataBAseEntity empty, and Save then behaves like a single-database save
-                // with logging.
-                List<int> otherGroupList = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("InvoiceGroupRule", forceDatabaseGroup);
-                foreach (int dbGroupNo in otherGroupList)
-                {
-                    // For an edit, the row is looked up by the same key in the other group so an
-                    // existing copy is updated in place rather than duplicated.
-                    if (RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
-                    {
-                        InvoiceGroupRule entityComm = new InvoiceGroupRule();
-                        entityComm.ForceDataBaseGroup(dbGroupNo);
-                        // When the key is not found in a group other than 0, the row has to be
-                        // inserted there instead of updated.
-                        if (!entityComm.LoadByPrimaryKey(this.IdInvoiceGroupRule) && dbGroupNo != 0)
-                        {
-                            // Clone skips the "Id…" columns, so the primary key is set explicitly
-                            // and auto-increment is switched off, letting the insert reuse this
-                            // row's key instead of generating a new one.
-                            entityComm = this.Clone<InvoiceGroupRule>();
-                            entityComm.IdInvoiceGroupRule = this.IdInvoiceGroupRule;
-                            entityComm.Meta.Columns.FindByColumnName("IdInvoiceGroupRule").IsAutoIncrement = false;
-                            entityComm.ForceDataBaseGroup(dbGroupNo);
-                            // Marking the clone Added makes its later Save issue an insert.
-                            entityComm.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
-                        }
-                        // A copy must not look for further groups itself; otherwise every copy
-                        // would fan out again to the same groups.
-                        entityComm.lookForOtherTablesToSave = false;
-                        // Copies this row's current non-"Id" columns onto the loaded or newly
-                        // built copy, so it ends up holding the edited values.
-                        this.Clone(entityComm);
-                        extraDataBAseEntity.Add(entityComm);
-
-                    }
-                    else if (RowState == EntitySpaces.Interfaces.esDataRowState.Added)
-                    {
-                        // For an insert, the clone has no key yet; the key is filled in only after
-                        // the main row has been saved and has received its own.
-                        InvoiceGroupRule entityComm = this.Clone<InvoiceGroupRule>();
-                        entityComm.ForceDataBaseGroup(dbGroupNo);
-                        entityComm.lookForOtherTablesToSave = false;
-                        extraDataBAseEntity.Add(entityComm);
-
-                    }
-                }
+                // Prepared before base.Save, while RowState still tells an insert, an edit and a
+                // delete apart.
+                extraDataBAseEntity.AddRange(PrepareCopiesForOtherGroups());
             }
             else
             {
@@ -209,7 +169,7 @@
             {
                 // For an insert, the key created for the main row is copied onto each clone, and
                 // auto-increment is switched off so each copy is stored under the same key in its
-                // group; for an edit the copies already carry their key.
+                // group; for an edit or a delete the copies already carry their key.
                 if (isNew)
                 {
                     entityQ.IdInvoiceGroupRule = this.IdInvoiceGroupRule;
@@ -219,6 +179,96 @@
                 // base.Save on the copy's own forced group.
                 entityQ.Save();
             }
+        }
+
+        /// <summary>
+        /// Points this entity at the save connection of its forced database group, if any; called
+        /// on a copy, it selects the group that copy was prepared for.
+        /// </summary>
+        private void SelectSaveConnection()
+        {
+            es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "InvoiceGroupRule", "Save");
+        }
+
+        /// <summary>
+        /// Builds the copies of this row for the other groups that share the table, according to
+        /// the current RowState. Nothing is written here; the caller saves the copies after the
+        /// main row.
+        /// </summary>
+        private List<InvoiceGroupRule> PrepareCopiesForOtherGroups()
+        {
+            List<InvoiceGroupRule> copies = new List<InvoiceGroupRule>();
+            List<int> otherGroupList = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("InvoiceGroupRule", forceDatabaseGroup);
+            foreach (int dbGroupNo in otherGroupList)
+            {
+                InvoiceGroupRule entityComm = null;
+                if (RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
+                {
+                    entityComm = PrepareEditCopy(dbGroupNo);
+                }
+                else if (RowState == EntitySpaces.Interfaces.esDataRowState.Added)
+                {
+                    // The clone has no key yet; the key is filled in only after the main row has
+                    // been saved and has received its own.
+                    entityComm = this.Clone<InvoiceGroupRule>();
+                    entityComm.ForceDataBaseGroup(dbGroupNo);
+                }
+                else if (RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+                {
+                    entityComm = PrepareDeleteCopy(dbGroupNo);
+                }
+
+                // Null means there is nothing to do in this group.
+                if (entityComm != null)
+                {
+                    // A copy must not look for further groups itself; otherwise every copy would
+                    // fan out again to the same groups.
+                    entityComm.lookForOtherTablesToSave = false;
+                    copies.Add(entityComm);
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Looks the row up by the same key in the other group, so an existing copy is updated in
+        /// place rather than duplicated, and gives it this row's current values.
+        /// </summary>
+        private InvoiceGroupRule PrepareEditCopy(int dbGroupNo)
+        {
+            InvoiceGroupRule entityComm = new InvoiceGroupRule();
+            entityComm.ForceDataBaseGroup(dbGroupNo);
+            // When the key is not found in a group other than 0, the row has to be inserted there
+            // instead of updated.
+            if (!entityComm.LoadByPrimaryKey(this.IdInvoiceGroupRule) && dbGroupNo != 0)
+            {
+                // Clone skips the "Id" columns, so the primary key is set explicitly and
+                // auto-increment is switched off, letting the insert reuse this row's key.
+                entityComm = this.Clone<InvoiceGroupRule>();
+                entityComm.IdInvoiceGroupRule = this.IdInvoiceGroupRule;
+                entityComm.Meta.Columns.FindByColumnName("IdInvoiceGroupRule").IsAutoIncrement = false;
+                entityComm.ForceDataBaseGroup(dbGroupNo);
+                // Marking the clone Added makes its later Save issue an insert.
+                entityComm.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
+            }
+            this.Clone(entityComm);
+            return entityComm;
+        }
+
+        /// <summary>
+        /// Loads the row with the same key from the other group and marks it as deleted; returns
+        /// null when that group does not hold the row, so there is nothing to remove.
+        /// </summary>
+        private InvoiceGroupRule PrepareDeleteCopy(int dbGroupNo)
+        {
+            InvoiceGroupRule entityComm = new InvoiceGroupRule();
+            entityComm.ForceDataBaseGroup(dbGroupNo);
+            if (!entityComm.LoadByPrimaryKey(this.IdInvoiceGroupRule))
+            {
+                return null;
+            }
+            entityComm.MarkAsDeleted();
+            return entityComm;
         }
 
         ///<summary>
@@ -599,16 +649,17 @@
         /// Removes the <see cref="InvoiceGroupRule"/> from the database immediately.
         /// </summary>
         /// <param name="idInvoiceGroupRule">The IdInvoiceGroupRule.</param>
+        /// <remarks>The row is also removed from the other database groups that share the table.</remarks>
         public static void Delete(long idInvoiceGroupRule)
         {
-            // No database read happens; the entity holds only the key, and AcceptChanges followed
-            // by MarkAsDeleted turns it into a row marked Deleted.
+            // The main row is not read first; the entity holds only the key, and AcceptChanges
+            // followed by MarkAsDeleted turns it into a row marked Deleted.
             InvoiceGroupRule entity = new InvoiceGroupRule { IdInvoiceGroupRule = idInvoiceGroupRule };
             entity.AcceptChanges();
             entity.MarkAsDeleted();
-            // Save here is the override in this class: a Deleted row matches neither the Modified
-            // nor the Added branch, so no copies are prepared, LogChanges adds nothing, and only
-            // this group's row is deleted and timed.
+            // Save here is the override in this class: it looks the key up in the other groups,
+            // deletes and times this group's row, and then deletes the copies it found. LogChanges
+            // adds nothing for a Deleted row.
             entity.Save();
         }
 
@@ -617,6 +668,10 @@
         /// </summary>
         /// <param name="idInvoiceGroupRule">The IdInvoiceGroupRule.</param>
         /// <param name="sqlAccessType">The SQL access type.</param>
+        /// <remarks>
+        /// The row is also removed, with the same access type, from the other database groups that
+        /// share the table.
+        /// </remarks>
         public static void Delete(long idInvoiceGroupRule, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
             // Same key-only delete as the overload above.
@@ -624,8 +679,16 @@
             entity.AcceptChanges();
             entity.MarkAsDeleted();
             // The overload that takes an access type is inherited rather than defined in this
-            // class, so this delete does not pass through the logging and copying Save above.
+            // class, so this delete does not pass through the logging and copying Save above; the
+            // copies are therefore prepared here, while the row still reports Deleted.
+            List<InvoiceGroupRule> copies = entity.PrepareCopiesForOtherGroups();
             entity.Save(sqlAccessType);
+            foreach (InvoiceGroupRule entityQ in copies)
+            {
+                // The inherited Save does not resolve the connection from the forced group.
+                entityQ.SelectSaveConnection();
+                entityQ.Save(sqlAccessType);
+            }
         }
 		#endregion Public Overrides Functions ------------------------------------
     }
